On the base screen, clicking a piece of debris or another blocker in the main view, or while a building is selected, does nothing. The tooltip even describes the blocker, but the only way to clear it is to switch to the demolition tool first and then click again. Clicking an active blocker should take the player straight into demolition with that blocker already targeted, so the next click removes it. While a building is selected, hovering a blocker should show its info. Designers should be able to turn this behaviour off per screen, which restores today's behaviour.

Today `TrySelectBaseObject` is bound to `Navigate_Click` in Main and BuildingSelected. It returns false when the UI blocks the cursor or nothing is hovered. After that it only acts inside `if (HoveredBuildingObject)`. When the cursor is over a blocker, the method falls through to `return true` without playing a sound and without changing anything. Its own doc comment says so. The Main branch of `OnCellHovered` still turns the tooltip on with `ShowBlockerInfo`, so the player sees information about something that cannot be clicked. The only route into demolition is `EnterBlockerSelectedState`, which the main element reaches with no arguments. The object to remove is then picked by hovering.

The method needed already exists. `EnterBlockerSelectedState` takes an optional `BlockerObject` and stores it in `SelectedBlockerObject`. The new path is to call it from `TrySelectBaseObject` with the hovered blocker, but only in Main or BuildingSelected and only when a new serialized toggle is on. Because the toggle defaults to true, a freshly set-up screen gets the feature. A designer can untick it to get today's do-nothing click back. I put it under its own "Options" header so it does not sit among the UI references.

There is a catch in `EnterBlockerSelectedState`. Removal is confirmed by `TryClearBaseObject`, which checks and acts on whatever `blockerSelectedElement` holds. The element is only filled by the BlockerSelected branch of `OnCellHovered`. With a mouse, that branch only runs when `OnCursorUpdate` sees the cell change. After a click the cursor stays on the same cell, so `lastCoordinates` equals the new coordinates and nothing re-hovers. The element would then still hold whatever it held when BlockerSelected was last left, which is stale. It could even be a building from a previous demolition session, and the second click would remove the wrong thing. So when a blocker is passed in, I clear the element's building, set its blocker to the one given, and do this before `RefreshBlockerInfo` runs. I also queue the blocker's cells and call `Scene.RefreshCellVisuals()`, the same way `EnterBuildingSelectedState` redraws a new selection without waiting for the cursor. When no blocker is passed, as from the main element's call, nothing new runs and the old behaviour stays. With a controller, `OnModeChanged` re-hovers `lastCoordinates` after a delay. That lands on the same blocker, so the two paths agree.

I considered writing a separate demolish-this-blocker routine. But `EnterBlockerSelectedState` already sets the Demolish cursor, the system cursor texture, the glyph and the controller UI cursor. Duplicating all of that would drift. Reusing it with a non-null argument is the path the signature was clearly built for.

The guard in `TrySelectBaseObject` checks `HoveredBlockerObject != null && HoveredBlockerObject.IsActive`. The hover setter refuses to adopt an inactive blocker. But a blocker that is already hovered can become inactive, for example after it is cleared, while the cursor never leaves the cell. Entering demolition for such an object would be meaningless. The null check also covers the case where `HoveredBuildingObject` fails Unity's truth test because the object was destroyed, while the blocker hover is null. The positive-select sound plays only when the demolition state is actually entered. The return value stays true for any hover, so callers see no difference.

I pass no `onBack`, which matches how the main element enters demolition. Backing out then behaves exactly as it does today for that route, and I do not invent a second convention.

In BuildingSelected, `OnCellHovered` currently sets the hover to the blocker but leaves the tooltip in its last state. Moving from a building straight onto debris therefore keeps showing the building's info. Once blockers are clickable in that mode, the player needs to see what they are about to target. So when the toggle is on, that branch shows `ShowBlockerInfo` like Main does. When it is off, the tooltip is left alone as before. I use `HoveredBlockerObject` rather than the lookup result, because the setter may have rejected an inactive blocker. I update the comment above that case, the comment over the click bindings and the doc comment of `TrySelectBaseObject`, since all three currently describe blocker clicks as doing nothing.

Here is an example. The screen is in Main, and the cursor rests on an active blocker at cell (6, 2). Under the present lines, a click returns true, and the mode, the selection and the audio all stay as they were. Under the new lines with the toggle on, the select sound plays and Mode becomes BlockerSelected. `SelectedBlockerObject` and the blocker element both hold that blocker, and its cells are redrawn. A second click reaches `TryClearBaseObject` and confirms removal of exactly that blocker. With the toggle off, the result matches today.

Here is a second example. In BuildingSelected the cursor moves from a building at (3, 5) onto the blocker at (4, 5). Today the tooltip keeps the building's info. With the toggle on, it switches to the blocker's info. In BuildingEdit and Purchase nothing changes, because the new branch checks the mode explicitly and Purchase never hovers.

A test should cover three things. First, a click on an active hovered blocker in Main leads to `IsDemolitionState` with `SelectedBlockerObject` equal to that blocker. Second, the same click with the toggle off leaves `IsMainState` true. Third, an immediate follow-up click removes that blocker and not one left over from an earlier demolition session.

@@ -41,6 +41,11 @@
         [SerializeField] private Button backButton;
         [SerializeField] private UIInputDeviceDisable buildGlyph;
 
+        [Header("Options")]
+
+        [Tooltip("When enabled, clicking a hovered blocker in the main or building-selected view enters demolition with that blocker targeted.")]
+        [SerializeField] private bool clickBlockerToDemolish = true;
+
         [Header("Cursors")]
 
         public Texture2D[] cursors;
@@ -262,8 +267,10 @@
             // three modes it calls the active element's GoBack.
             SetAction(UIAction.Navigate_Cancel, () => { this.InvokeIfEnabled(backButton, true); }, EMode.Main);
 
-            // In Main and BuildingSelected, a click selects the hovered object. In BlockerSelected
-            // it confirms removal, and in BuildingEdit it confirms or picks up a building.
+            // In Main and BuildingSelected, a click selects the hovered building, or, when
+            // clickBlockerToDemolish is on, enters BlockerSelected targeting the hovered blocker.
+            // In BlockerSelected it confirms removal, and in BuildingEdit it confirms or picks up
+            // a building.
             SetAction(UIAction.Navigate_Click, () => { TrySelectBaseObject(); }, EMode.Main, EMode.BuildingSelected);
             SetAction(UIAction.Navigate_Cancel, EnterMainState, EMode.BuildingSelected);
 
@@ -392,7 +399,8 @@
         public void EnterBlockerSelectedState(BlockerObject blockerObject = null, System.Action onBack = null)
         {
             // The blocker may be null. In that case, the object to remove is chosen later by
-            // hovering in OnCellHovered.
+            // hovering in OnCellHovered. When a blocker is given, it is handed to the blocker
+            // element straight away, so removal can be confirmed before the cursor moves.
             SelectedBlockerObject = blockerObject;
             SelectedBuildingObject = null;
 
@@ -402,6 +410,15 @@
             onBackOverride = onBack;
 
             blockerSelectedElement.SetActive(true);
+            if (blockerObject != null)
+            {
+                blockerSelectedElement.SetBuildingObject(null);
+                blockerSelectedElement.SetBlockerObject(blockerObject);
+                // The targeted blocker's cells are redrawn right away, so its highlight appears
+                // without waiting for the cursor to move.
+                Scene.AddCellsToRefresh(blockerObject.Cells);
+                Scene.RefreshCellVisuals();
+            }
             blockerSelectedElement.RefreshBlockerInfo();
             mainElement.SetActive(false);
             // The system cursor switches to the blocker element's first cursor texture; GoBack and
@@ -617,8 +634,8 @@
                     this.highlightToolTipElement.gameObject.SetActive(false);
                     return;
 
-            // The same as Main, except that a hovered blocker gets no tooltip and the tooltip's
-            // last state is left as it was.
+            // The same as Main, except that a hovered blocker gets a tooltip only when
+            // clickBlockerToDemolish is on; otherwise the tooltip's last state is left as it was.
             case EMode.BuildingSelected:
                     if (Scene.TryGetBuildingObject(coordinates, out buildingObject, false))
                     {
@@ -636,6 +653,13 @@
                     {
                         HoveredBuildingObject = null;
                         HoveredBlockerObject = blockerObject;
+
+                        // A clickable blocker shows its info so the player sees what a click targets.
+                        if (this.clickBlockerToDemolish && this.highlightToolTipElement != null && HoveredBlockerObject != null)
+                        {
+                            this.highlightToolTipElement.gameObject.SetActive(true);
+                            this.highlightToolTipElement.ShowBlockerInfo(HoveredBlockerObject);
+                        }
                     }
                     else
                     {
@@ -755,8 +779,9 @@
 
         /// <summary>
         /// Returns false when the UI blocks the cursor or nothing is hovered. Otherwise it returns
-        /// true, even when only a blocker is hovered and nothing changes, because only a hovered
-        /// building leads to a selection.
+        /// true. A hovered building leads to a selection. A hovered active blocker in Main or
+        /// BuildingSelected enters BlockerSelected with that blocker targeted when
+        /// clickBlockerToDemolish is on; in every other case nothing changes.
         /// </summary>
         public bool TrySelectBaseObject()
         {
@@ -800,6 +825,17 @@
                 audioClipToPlay = AudioClipId.UI_SFX_PositiveSelect;
                 AudioManager.Instance.Play(audioClipToPlay, 0f, true);
             }
+            else if (this.clickBlockerToDemolish &&
+                HoveredBlockerObject != null && HoveredBlockerObject.IsActive &&
+                (Mode == EMode.Main || Mode == EMode.BuildingSelected))
+            {
+                // Clicking a blocker goes straight to demolition with that blocker targeted, so
+                // the next click removes it without picking the clear tool first.
+                var blockerObject = HoveredBlockerObject;
+                audioClipToPlay = AudioClipId.UI_SFX_PositiveSelect;
+                AudioManager.Instance.Play(audioClipToPlay, 0f, true);
+                EnterBlockerSelectedState(blockerObject);
+            }
             return true;
         }
 
